Menu items do more work than needed each time a message arrives. Every menu item handles every "UpdateMenuCount" push, and countable items handle every "SuccessfulItemCountsResult". Each of these formats a fresh count string and reads the wrapped item's Id over and over. On the select-cart item, each "CartSelected" message blanks the subtitle and then sets it again, so bound views redraw twice for one change. Message handling should be lighter: one subtitle assignment per cart selection, and no new string for the usual small counts. The text shown must stay exactly as it is today.

This view model keeps a menu entry's SubTitle in step through MessagingCenter. The menu builds one instance per menu entry. Every instance subscribes to "UpdateMenuCount", so each push runs one lambda per menu entry. The countable entries (Messages through Notifications, plus ResidentTasks) also run a handler on each "SuccessfulItemCountsResult". These handlers fire whenever counts refresh, so that is the hot path. They should be cheap, and they should not raise more change notifications than the visible result calls for.

I see three sources of waste. The first is in the "CartSelected" handler. It checks `_menuItem.Id == (int)CSMenuItemId.SelectCart` again, although the subscription is only made inside that same check. It then sets `SubTitle = ""` and calls `SetSubTitleForSelectedCart(arg)`, which may set SubTitle a second time. When a cart was showing and a new one is picked, the property goes from the old name to "" and then to the new name. That is two PropertyChanged events, and the bound list cell lays out twice for a single user action.

The second source is count formatting. `SetCount` calls `count.ToString()` on every message, and the select-cart branch of the "UpdateMenuCount" handler calls `theCount.ToString()`. Each call allocates a new string even when the count has not moved. VMBase's SetProperty probably compares values and skips the notification when they match. Even so, the allocation and the comparison happen on every refresh, for every countable entry.

The third source is smaller. Every handler, and the switch in `UpdateItemCount`, reads `_menuItem.Id` through the wrapped object each time it runs. The Id of a menu entry does not change after the menu is built; VMMenu creates each item once from its CSMenuItem. Reading it once in the constructor into a readonly `_id` is cheaper. It also lets the compiler and the reader see that the select-cart re-check in the "CartSelected" handler is redundant.

For the cart path, I want to work out the final subtitle first and assign it once. I plan to replace the Cart overload with a static `GetSubTitleForCart(Cart)`. It returns "" for a null cart and otherwise returns the name cut to at most 20 characters, using the same `Length <= 20` test and `Substring(0, 20)`. The string overload of `SetSubTitleForSelectedCart` then becomes a single assignment. It gives "" when the id is null or empty. Otherwise it gives `GetSubTitleForCart(App.CartManager.FindCart(cartId))`. The final value matches today's for every input. An empty id used to leave the "" that the handler had just set. An unknown id, where FindCart gives null, also used to leave "". A known id gives the truncated name. Only the temporary blank step goes away.

I also considered remembering the last cart id and skipping FindCart when the same id arrives again. I am not doing that. A cart renamed under the same id would then keep its stale name, which changes what the user sees. The double assignment is the clear waste. The lookup itself stays.

In the constructor path, the cached-cart branch now assigns `GetSubTitleForCart(cart)` directly. The cart is already known to be non-null there. SubTitle is still set to "" first, and IsSelectCartItem is still set before the cache lookup, so that order is kept. The comment on the handler currently explains why the blank is set first. It has to describe the single assignment instead, and it has to say why no Id check is needed.

For counts, I plan a static table of the strings "0" through "99" and a `CountToString` helper. The helper returns the table entry for counts from 0 up to but not including the limit, and falls back to `ToString()` otherwise. `SetCount` keeps its rule: a count greater than 0 gives the count's text, and anything else gives "". The select-cart branch of "UpdateMenuCount" uses the same helper, so a zero there still shows "0". Counts of 100 or more and negative counts go through `ToString()` exactly as before, so "-3" is still "-3" in the select-cart branch. Integer formatting of non-negative values gives plain digits, so the table matches what `ToString()` would produce.

Two examples. Say the select-cart item shows "Cart A" and a "CartSelected" message arrives with an id whose cart is named "Medication Cart North Wing". Today SubTitle becomes "", then "Medication Cart Nort", which is two notifications. Afterwards it goes straight to "Medication Cart Nort", the first 20 characters, in one notification. Now say the Messages item receives counts with Messages equal to 7. Today `SetCount(7)` builds a new "7". Afterwards it gets the shared "7" from the table. With Messages equal to 0, both versions set "".

The countable-range condition, the "UpdateMenuCount" match `(int)sender.MenuId == _menuItem.Id`, the select-cart branch inside that handler, and the switch in `UpdateItemCount` all change to `_id`. The ranges and cases stay the same. The one behaviour a caller could notice, apart from fewer notifications, is this. If something set a CSMenuItem's Id after wrapping it, the handlers would still follow the original Id. That is probably never done, since the public Id property's setter is private. The Id, Title, IconSource and TargetPage getters keep reading through `_menuItem`, so what CSMasterDetailPage reads from a selected item does not change.

Tests should pin down the following. On the select-cart item, each "CartSelected" message raises at most one SubTitle change, with the final values unchanged for an empty id, an unknown id, a short name, and a name longer than 20 characters. "UpdateMenuCount" on the select-cart item still shows "0" for zero, and values such as 150 and -1 still format as before. The countable items show "" for zero or negative counts and the digits otherwise, including counts at 99 and 100 on either side of the table limit.

@@ -16,13 +16,20 @@
     public class VMMenuItem : VMBase
     {
         CSMenuItem _menuItem;
+        readonly int _id;
         bool _isSelectCartItem = false;
+
+        // Text for small counts, built once so count updates do not allocate a new string each time.
+        const int CachedCountLimit = 100;
+        static readonly string[] _countTexts = BuildCountTexts();
         string _count = "";
         string _subTitle = "";
 
         public VMMenuItem(CSMenuItem aMenuItem)
         {
             _menuItem = aMenuItem;
+            // The Id is read on every message, so it is captured once here.
+            _id = aMenuItem.Id;
             InitiailzeMessageCenterSubscriptions();
         }
 
@@ -71,7 +78,7 @@
         private void InitiailzeMessageCenterSubscriptions()
         {
             // The select-cart item's subtitle shows the cart name rather than a count.
-            if (_menuItem.Id == (int)CSMenuItemId.SelectCart)
+            if (_id == (int)CSMenuItemId.SelectCart)
             {
                 SubTitle = "";
 
@@ -82,23 +89,21 @@
                 var cart = App.CartManager.GetCartFromCache();
                 // With no cached cart the subtitle stays empty until a selection message arrives.
                 if(cart != null)
-                    SetSubTitleForSelectedCart(cart);
+                    SubTitle = GetSubTitleForCart(cart);
 
-                // We next subscribe for any changes which might occur.
+                // We next subscribe for any changes which might occur. Only the select-cart item
+                // subscribes, so the handler needs no further Id check.
                 MessagingCenter.Subscribe<CartManager, string>(this, "CartSelected", (sender, arg) =>
                 {
-                    if (_menuItem.Id == (int)CSMenuItemId.SelectCart)
-                    {
-                        // Cleared first so an empty id, or an id for which FindCart gives null,
-                        // leaves the subtitle blank rather than showing the previous cart.
-                        SubTitle = "";
-                        SetSubTitleForSelectedCart(arg);
-                    }
+                    // The new subtitle is worked out before it is assigned, so each message sets it
+                    // once. An empty id, or an id for which FindCart gives null, leaves it blank
+                    // rather than showing the previous cart.
+                    SetSubTitleForSelectedCart(arg);
                 });
             }
 
             // These items take counts from the shared item-count message.
-            if (_menuItem.Id >= (int)CSMenuItemId.Messages && _menuItem.Id <= (int)CSMenuItemId.Notifications || _menuItem.Id == (int)CSMenuItemId.ResidentTasks)
+            if (_id >= (int)CSMenuItemId.Messages && _id <= (int)CSMenuItemId.Notifications || _id == (int)CSMenuItemId.ResidentTasks)
             {
                 // Countable menu items are Messages, Tasks, Notifications and Patient Tasks
                 MessagingCenter.Subscribe<ItemsCountManager, UserItemCounts>(this, "SuccessfulItemCountsResult", (sender, arg) =>
@@ -114,10 +119,10 @@
             {
                 // MenuId is cast to int to compare with this item's Id; pushes for other items are
                 // ignored.
-                if ((int)sender.MenuId == _menuItem.Id)
+                if ((int)sender.MenuId == _id)
                 {
-                    if (_menuItem.Id == (int)CSMenuItemId.SelectCart)
-                        SubTitle = theCount.ToString();
+                    if (_id == (int)CSMenuItemId.SelectCart)
+                        SubTitle = CountToString(theCount);
                     else
                         SetCount(theCount);
                 }
@@ -128,7 +133,7 @@
         {
             // Each case maps one menu Id to its field in the counts message; any other Id leaves
             // SubTitle untouched.
-            switch (_menuItem.Id)
+            switch (_id)
             {
                 case (int)CSMenuItemId.Messages:
                     SetCount(counts.Messages);
@@ -146,27 +151,39 @@
             }
         }
 
-        private void SetSubTitleForSelectedCart(Cart cart)
+        private static string GetSubTitleForCart(Cart cart)
         {
-            if (cart != null)
-                SubTitle = cart.Name.Length <= 20 ? cart.Name : cart.Name.Substring(0, 20);
+            // A missing cart gives an empty subtitle.
+            if (cart == null)
+                return "";
+            return cart.Name.Length <= 20 ? cart.Name : cart.Name.Substring(0, 20);
         }
 
         private void SetSubTitleForSelectedCart(string cartId)
         {
-            if (!string.IsNullOrEmpty(cartId))
-            {
-                // Looks the cart up by id through the cart manager; a null result is handled by
-                // the Cart overload.
-                var cart = App.CartManager.FindCart(cartId);
-                SetSubTitleForSelectedCart(cart);
-            }
+            // Looks the cart up by id through the cart manager only when there is an id; either
+            // way the subtitle is assigned exactly once.
+            SubTitle = string.IsNullOrEmpty(cartId) ? "" : GetSubTitleForCart(App.CartManager.FindCart(cartId));
         }
 
         private void SetCount(int count)
         {
             // A count of zero or less clears the subtitle.
-            SubTitle = count > 0 ? count.ToString() : "";
+            SubTitle = count > 0 ? CountToString(count) : "";
+        }
+
+        private static string CountToString(int count)
+        {
+            // Small counts reuse a prebuilt string; anything else is formatted as before.
+            return count >= 0 && count < CachedCountLimit ? _countTexts[count] : count.ToString();
+        }
+
+        private static string[] BuildCountTexts()
+        {
+            var texts = new string[CachedCountLimit];
+            for (int i = 0; i < CachedCountLimit; i++)
+                texts[i] = i.ToString();
+            return texts;
         }
     }
 }
